The crossroad crow can end up with overlapping landings. When its references are refreshed while a landing is still waiting to start, a second one is queued beside it, and the crow lands twice. When they are refreshed after it has landed, the dialogue stays open while the crow flies in again. Each refresh should lead to a single landing, timed from the most recent GameplayStart handling. The crow's dialogue should be closed from the moment a landing is scheduled until that landing has finished. The two-second wait and the idle animation afterwards should stay as they are.

The landing is scheduled in OnGameplayStart. The handler checks landSequenceStarted, sets it, and calls Invoke on StartLandSequence with a two second delay. Update offers the handler on every frame, so that boolean is the only thing that stands between one landing and a pile of them.

GetReferences sets the same boolean back to false, and its comment says this is deliberate: after a refresh the crow should be able to land again. The trouble is that the boolean only records that something was scheduled. It says nothing about whether the earlier Invoke has fired, and clearing it does nothing to that Invoke.

Suppose GameplayStart is handled at 0 seconds and the references are refreshed just before the handler runs again at 0.5 seconds. Under the present lines the first Invoke is due at 2.0 and the second at 2.5, and both run. The crow starts its landing, and half a second later it is told to start the landing over. With the new lines the call at 0.5 withdraws the waiting landing and queues its own, so StartLandSequence runs once, at 2.5.

The second half of the problem is the dialogue. The "Complete" branch activates CrowDialogueEncounter under a comment saying that the dialogue becomes available only once the landing animation completes. That holds for the first landing, provided the object starts out inactive. For a later landing nothing on this path deactivates it again, so it is simply still open from the previous time.

Take a crow that has landed and a refresh that leads to a new scheduling at 60 seconds. Today the encounter stays active from then on, through the wait and through the whole animation that begins at 62. After the change it goes inactive at 60 and comes back when that landing reports "Complete", which is what the comment promises.

There is also a middle case, a refresh while the landing is playing. Say it starts at 2.0 and would complete at 3.5, and the handler runs again at 2.5. Closing the dialogue at 2.5 is not enough, because the old landing's "Complete" at 3.5 would open it again a second before the crow takes off for the replacement at 4.5. So the completion code has to know that another landing is waiting. That is the purpose of landingPending, which is true from scheduling until StartLandSequence runs.

In that middle case I still let the old "Complete" start the idle loop. The landing animation is posted without looping, so ignoring the event altogether would probably leave the crow holding its last frame until the replacement begins. Only the opening of the dialogue depends on landingPending. The usual order also stays: the encounter is activated first, and the idle animation is posted after it.

The obvious alternative is to cancel the waiting landing inside GetReferences, next to the reset. I prefer not to, because a refresh alone does not prove that GameplayStart will be handled again. If it were not, the crow would have lost its only landing and never arrive. Cancelling at the point where the replacement is queued means the old landing is withdrawn only when a new one takes its place. The same reasoning keeps the closing of the dialogue out of GetReferences.

Another option is to stop clearing landSequenceStarted while a landing is waiting. That would avoid the double landing, but it leaves the open dialogue untouched, and it ties the landing to the time before the refresh instead of after it. The existing comment reads as though a refresh is meant to begin the sequence anew, so the latest scheduling should win.

The cancellation has to name the method. A bare CancelInvoke clears every pending Invoke on the behaviour, and the tool ore is also dropped through a short Invoke of its own. A refresh that falls into that gap should not disturb the ore. Since the scheduling and the cancelling must agree on a string, I keep that string in one constant, along with the warning that renaming the method breaks the landing silently. The delay becomes a named constant too and keeps its value of two seconds.

The guard in OnGameplayStart matters in a slightly different way afterwards. Without it, repeated calls would no longer pile up landings; each frame would cancel the landing and start the two seconds again, and the crow would never come down. The comment in Update should say this, because somebody could otherwise take the guard for redundant once the cancellation exists.

One visible effect reaches the very first landing as well. If a scene has CrowDialogueEncounter active from the start, the player can talk to the crow before it has arrived, and that stops once the landing is scheduled. I regard this as the intended rule, but scenes should be checked for it. It also has to be checked what happens if a conversation with the crow is running when a refresh occurs, because deactivating the encounter may affect it.

Two things I leave alone. GetReferences registers OnCrowEvent each time it runs, and whether the entity then delivers events twice depends on its own registration code. A doubled "Complete" only activates an active object and posts the idle animation again, so the dialogue rule survives it. The public fields do not change either; a sequencer command takes this component and reads DropHammerOrePosition from it, and that keeps working as it does now.

A test should pin down three timelines. With a refresh during the wait, exactly one landing animation is posted, two seconds after the second handling. With a refresh after the crow has settled, the encounter is inactive from scheduling until the next "Complete". With a refresh during the animation, the first "Complete" posts the idle loop and leaves the encounter inactive, and the second one activates it. A plain run without any refresh should still land after two seconds, open the dialogue and idle.

@@ -1,8 +1,10 @@
 /*
  * Runs the crossroad crow: its landing, its item drops, and a reputation score built from gifts.
- * After GameplayStart is processed, a landing animation starts two seconds later. Its "Drop"
- * animation event returns stored ores and may grant an XP boost. Its "Complete" event opens the
- * dialogue and loops the idle animation. Prices and tag lists go to dialogue Lua in Initialize.
+ * After GameplayStart is processed, the dialogue closes and a landing animation starts two
+ * seconds later; scheduling it again replaces a landing that is still waiting. Its "Drop"
+ * animation event returns stored ores and may grant an XP boost. Its "Complete" event loops the
+ * idle animation and opens the dialogue, unless another landing is waiting to start. Prices and
+ * tag lists go to dialogue Lua in Initialize.
  * Trigger adds the value of each given item to a reputation world flag and recomputes the rank
  * flag.
  */
@@ -53,14 +55,32 @@
         public float XPBoostMultiplier = 2f;
 
         /// <summary>
+        /// Name of the method that starts the landing. Invoke and CancelInvoke look it up by name,
+        /// so renaming StartLandSequence breaks the landing without a compile error.
+        /// </summary>
+        private const string LandMethodName = "StartLandSequence";
+
+        /// <summary>
+        /// Seconds between scheduling the landing and the start of its animation.
+        /// </summary>
+        private const float LandDelay = 2.0f;
+
+        /// <summary>
         /// Keeps the landing from being scheduled more than once per GetReferences.
         /// </summary>
         private bool landSequenceStarted;
 
+        /// <summary>
+        /// True from the moment a landing is scheduled until its animation starts. A "Complete"
+        /// event that arrives in between belongs to an earlier landing.
+        /// </summary>
+        private bool landingPending;
+
         public override void GetReferences()
         {
             // Resetting the flag here lets the landing be scheduled again after references are
-            // refreshed.
+            // refreshed. A landing that is still waiting stays queued until ScheduleLanding
+            // replaces it, so the crow arrives even if GameplayStart is not handled again.
             landSequenceStarted = false;
 
             base.GetReferences();
@@ -72,7 +92,7 @@
         public void Update()
         {
             // Runs every frame; the landSequenceStarted guard in OnGameplayStart keeps repeated
-            // calls from stacking landings.
+            // calls from scheduling the landing anew, which would restart its delay every time.
             Globals.Instance.Events.ProcessPersistentEvents(YagaEvents.GameplayStart, UniqueId, OnGameplayStart);
         }
 
@@ -137,10 +157,25 @@
             if (landSequenceStarted == false)
             {
                 landSequenceStarted = true;
-                // Invoke looks up the method by name, so renaming StartLandSequence breaks the
-                // landing without a compile error.
-                Invoke("StartLandSequence", 2.0f);
-            }
+                ScheduleLanding();
+            }
+        }
+
+        /// <summary>
+        /// Queues one landing, replacing any landing that has not started yet.
+        /// </summary>
+        private void ScheduleLanding()
+        {
+            // Cancels by name, because a bare CancelInvoke would also cancel a tool ore drop that
+            // is still waiting.
+            CancelInvoke(LandMethodName);
+            landingPending = true;
+
+            // The dialogue may still be open from an earlier landing. It stays closed until the
+            // landing scheduled here completes.
+            CrowDialogueEncounter.SetActive(false);
+
+            Invoke(LandMethodName, LandDelay);
         }
 
         private void OnCrowEvent(uint eventId, YagaEventArgs eventArgs)
@@ -155,18 +190,31 @@
                 }
                 else if (animationEventArgs.AnimationName == "land_on_rock" && animationEventArgs.AnimationEvent == "Complete")
                 {
-                    // The dialogue becomes available only once the landing animation completes.
-                    CrowDialogueEncounter.SetActive(true);
-
-                    CrowEntity.PostSelfEvent(YagaEvents.AnimationChanging,
-                            new AnimationChangingEventArgs
-                            {
-                                AnimationName = "idle",
-                                Loop = true,
-                                TimeScale = 1.0f,
-                            });
+                    CompleteLanding();
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles the crow after its landing animation has played through.
+        /// </summary>
+        private void CompleteLanding()
+        {
+            // The dialogue becomes available only once the landing animation completes. If another
+            // landing is already waiting, that one opens the dialogue instead.
+            if (landingPending == false)
+            {
+                CrowDialogueEncounter.SetActive(true);
+            }
+
+            // The crow idles in both cases, so it does not freeze while it waits to land again.
+            CrowEntity.PostSelfEvent(YagaEvents.AnimationChanging,
+                new AnimationChangingEventArgs
+                {
+                    AnimationName = "idle",
+                    Loop = true,
+                    TimeScale = 1.0f,
+                });
         }
 
         private void DropCrowItems()
@@ -220,6 +268,10 @@
 
         private void StartLandSequence()
         {
+            // Cleared before the animation is posted, so the next "Complete" event counts for this
+            // landing and opens the dialogue.
+            landingPending = false;
+
             CrowEntity.PostSelfEvent(YagaEvents.AnimationChanging,
                 new AnimationChangingEventArgs
                 {
